The ice stock has a public Wind vector that can be set in the inspector, but nothing ever uses it. Setting a wind on a stock has no effect, so a level designer cannot make throws drift or let conditions change from one throw to the next. Wind should push a sliding stock across the ice while it is moving, in the horizontal plane only. It should be optionally gusty, so that it varies smoothly over time and differs between stocks. A stock at rest or already frozen must stay put. With the default Wind of zero, behaviour must stay exactly as it is today.

Right now `Wind` is declared next to `ParticleGizmo` as a public Vector3 and never read again. `Start` applies one throw force, rotated about Y by `startangle`. After that, `FixedUpdate` only builds a `BrakeForce`: a constant `brakeforce` against the velocity, plus the odd sideways term that applies while `|velocity.x|` is under 0.05. It applies that force while `stoped` is false. Whatever a designer types into Wind is silently ignored, which is the gap I want to close.

I want the force to be applied in the same place as the brake, through the existing `AddForce(..., ForceMode.Force)` call, and in the same units as `brakeforce`. The two values can then be tuned against each other. Wind pushing at half of `brakeforce` is easy to reason about. I keep a separate `WindForce` local instead of folding the value into `BrakeForce`. The brake is direction-dependent and the wind is not, and keeping them apart makes the final call, `BrakeForce + WindForce`, self-explanatory.

The key decision is when wind acts. There are three states in `FixedUpdate`. In the first, speed is above `stopforce`, so the stock is sliding and braked. In the second, speed is at or below `stopforce` with `Timer` under 3 s: nothing happens yet. In the third, speed is at or below `stopforce` with `Timer` over 3 s: velocity is zeroed and `stoped` is set. I compute the wind only in the first branch, right after the brake. A resting stock therefore never starts drifting on its own. In the second state a light wind could otherwise keep nudging the stock just above `stopforce`, and it might never settle. Once `stoped` is true, the existing `if(!stoped)` guard already keeps every force off, wind included. I update the comment at the freeze so it says that wind stays off too.

Wind is a 3D vector, but the stock slides on flat ice. A Y component would only press the stock into the ice or lift it, which makes no sense here. So I flatten it to `(Wind.x, 0, Wind.z)` and say so in the field comment. Someone who sets a Y value probably did so by accident, and dropping it is safer than letting it fight gravity.

For variety I add gusts. `windGust` is a fraction of Wind: at 0 the wind is steady, and at 1 it swings between calm and twice Wind. `windGustSpeed` sets how fast the gust pattern changes. I use `Mathf.PerlinNoise`, sampled along `Timer * windGustSpeed`, rather than `Random.Range` each step. Per-step random values would make the force jitter from one physics step to the next, and that reads as noise, not wind. Perlin noise is smooth and lives in UnityEngine, which the file already uses. The gust factor is `1 + windGust * (noise * 2 - 1)`. Perlin output sits roughly in 0..1 but can slightly overshoot, so I clamp the factor at zero. Gusts can then weaken the wind to calm but never reverse it.

Each stock draws its own `windSeed` in `Start` with `Random.Range(0, 100)`, used as the fixed X coordinate of the noise. Without it, every stock spawned in a round would see the identical gust curve, because `Timer` starts at zero for each of them. They would all drift in lockstep. `Random` here resolves to UnityEngine.Random, since the file has no System import, so no new using is needed. In `Start` I also clamp `windGust` into 0..1 and `windGustSpeed` to non-negative. A negative gust amplitude or speed set in the inspector would otherwise give confusing results rather than an error.

The calculation goes into a small private method, `CurrentWind`, placed after `FixedUpdate`. It returns the flattened wind and short-circuits when `windGust` is zero, so the steady case never touches the noise. Keeping it separate keeps `FixedUpdate` readable. If the particle effect or a UI later needs the current wind, the method can be opened up then, but I am not adding that now.

Take an example with a stock thrown along +Z (`startangle` 0), Wind = (0.5, 0, 0) and `windGust` 0. Today the wind does nothing, and the stock slows in a straight line under `brakeforce`. With the new code, every physics step while speed exceeds `stopforce` adds a force of (0.5, 0, 0). With the default mass of a Rigidbody created by `AddComponent` that is an acceleration of 0.5 sideways, so the stock curves toward +X until it falls below `stopforce`. With Wind left at its default of zero, `CurrentWind` returns zero and `BrakeForce + WindForce` equals `BrakeForce`. Existing scenes are untouched unless someone had already typed a wind value expecting nothing to happen.

A gusty example uses Wind = (0.5, 0, 0), `windGust` 0.5 and a noise sample of 0.8. The factor is 1 + 0.5 × 0.6 = 1.3, giving a force of 0.65 along X. A noise sample of 0.1 gives 1 + 0.5 × (-0.8) = 0.6, a force of 0.3.

There is an interaction with the sideways correction term. It only applies while `|velocity.x|` is under 0.05, and it adds the X part of the rotated velocity times 800. A crosswind will probably push the stock out of that window quickly, after which only brake and wind act. That seems acceptable, and I leave the correction as it is. A second tuning caveat: if Wind is stronger than `brakeforce` and roughly along the direction of travel, the net force speeds the stock up. It will not stop until it hits something. I do not clamp Wind against `brakeforce`, because designers may want strong wind on purpose. I note it here as a tuning matter rather than building policy into the physics.

Collisions in `OnCollisionEnter` reflect velocities directly and are unaffected. After a bounce, a still-moving stock simply keeps receiving wind. The public names other code may rely on stay the same, including `Wind` and `ParticleGizmo`, and the new fields are additive. Objects tagged "Daube" run the same script and will also feel the wind. That seems right, since the target on the ice should drift the same way.

A test should pin down four things. With Wind zero, the applied force equals the brake force exactly. With a flat wind and `windGust` 0, the X drift of a +Z throw grows in the wind's direction. A resting stock under `stopforce` gets no wind, and neither does a frozen one. With `windGust` 1, the force stays between zero and twice Wind, and two stocks thrown at once follow different gust curves.

@@ -8,7 +8,15 @@
 public float brakeforce = 1.0f;
 public float stopforce = 0.1f;
 private float Timer = 0.0f;
+// Constant push on the sliding stock in world space (only x and z are used), in the same force
+// units as brakeforce. Zero means calm.
 public Vector3 Wind;
+// Strength of random gusts as a fraction of Wind: 0 keeps the wind steady, 1 lets it swing
+// between calm and twice Wind.
+public float windGust = 0.0f;
+// How quickly the gusts change, in noise steps per second.
+public float windGustSpeed = 0.5f;
+private float windSeed = 0.0f;
 public GameObject ParticleGizmo;
 private AudioSource sound;
 public AudioClip impaktSound;
@@ -30,6 +38,10 @@
 		pock.maxVolume = 5f;
 		pock.loop = false;
 	}
+	// Each stock gets its own gust pattern so several stocks in the wind do not move in step.
+	windSeed = Random.Range(0.0f, 100.0f);
+	windGust = Mathf.Clamp01(windGust);
+	windGustSpeed = Mathf.Max(0.0f, windGustSpeed);
 	Vector3 ThrowForce = new Vector3 (0.0f, 0.0f, throwforce);
 	// Rotate the forward (+Z) push about Y by startangle degrees, so 0 throws along +Z and 90
 	// along +X.
@@ -42,12 +54,15 @@
 void FixedUpdate ()
 {
 	Vector3 BrakeForce = Vector3.zero;
-	// Below stopforce no brake is applied; Timer counts from Start, so freezing waits at least 3 s
-	// after spawning.
+	Vector3 WindForce = Vector3.zero;
+	// Below stopforce neither brake nor wind is applied, so a resting stock is not blown away;
+	// Timer counts from Start, so freezing waits at least 3 s after spawning.
 	if(Vector3.Magnitude(rigidbody.velocity) > stopforce)
 	{
 		//Bremsen
 		BrakeForce += -Vector3.Normalize(rigidbody.velocity)*brakeforce;
+		//Wind
+		WindForce = CurrentWind();
 		if(!stoped)
 		{
 			// Only while sideways (x) speed is within ±0.05; adds x of velocity rotated by
@@ -67,7 +82,7 @@
 	}else if(Timer > 3f)
 	{
 		rigidbody.velocity = Vector3.zero;
-		// stoped is only set here; afterwards brake force and slide sound stay off.
+		// stoped is only set here; afterwards brake force, wind and slide sound stay off.
 		stoped = true;
 		if(gameObject.tag == "Stock")
 		{
@@ -76,9 +91,23 @@
 	}
 	if(!stoped)
 	{
-		rigidbody.AddForce(BrakeForce,ForceMode.Force);
+		rigidbody.AddForce(BrakeForce + WindForce,ForceMode.Force);
 	}
 	Timer += Time.fixedDeltaTime;
+}
+
+// Wind force acting on the stock right now: Wind flattened onto the ice, scaled by a smooth
+// gust factor between 1 - windGust and 1 + windGust (never below zero).
+Vector3 CurrentWind ()
+{
+	Vector3 flat = new Vector3(Wind.x, 0.0f, Wind.z);
+	if(windGust <= 0.0f)
+	{
+		return flat;
+	}
+	float noise = Mathf.PerlinNoise(windSeed, Timer * windGustSpeed);
+	float gust = 1.0f + windGust * (noise * 2.0f - 1.0f);
+	return flat * Mathf.Max(0.0f, gust);
 }
 
 void OnCollisionEnter (Collision hit)
